The tests for the CaffeinePlus assembly definition only check the easy paths. Nothing shows that Init rewrites references that hold every required item but repeat one, or that lack one. Nothing shows that a second Init leaves a rewritten file alone. An asmdef found away from the Assets root is only checked when it already matches; it is never rewritten or removed. The list comparison tests also skip empty lists, argument order, and equal repeats in a different order. These cases need tests so that the multiset rule and the non-root lookup stay pinned down.

The test class covers a few things today: creation at load time, one rewrite from a wrong reference, an asmdef found under Assets/Code next to a decoy, deletion at the default path, and whether scripts count as associated. The header comment promises more than that. It says references are rewritten "only when they differ as a multiset". The Init test backs only half of that claim. It rewrites a plainly wrong list, ["Old"], and leaves alone a list that differs only in order. A list that differs only in how often an item appears is never put through Init, so nothing here would catch a comparison that collapses the lists into sets first.

The direct tests on CompareListsIgnoringOrder have the same gap. CountsRepeats checks one case: {"a","a","b"} against {"a","b","b"} is false. It never shows that equal repeats in a different order match. A comparison that rejects every list with duplicates would pass it. MatchesSameItemsOnly checks {"a","b"} against {"a"} in one direction only, so a one-sided containment check would also pass. Empty lists and same-length lists with one different item are not covered at all.

The plan is to fill these gaps with new cases. Every existing assertion stays as it is, because a test file should only gain or sharpen checks.

For the comparison, I add cases to the two existing facts rather than turning them into a theory, since that keeps the file's style. MatchesSameItemsOnly gains three checks. The reverse of the present false case, {"a"} against {"a","b"}, must be false. Two empty lists must match. {"a","b"} against {"a","c"} must be false. That last pair has the same length, so a length check alone cannot settle it. CountsRepeats gains three checks. {"a","a","b"} against {"b","a","a"} must be true. {"a"} against {"a","a"} must be false in both argument orders. The true case is the important one: it separates real multiset counting from "reject anything with duplicates".

Two worked examples show the difference. Take {"a","a","b"} and {"b","a","a"}. Today no test asks about this pair, so a broken comparison returning false is not noticed. The new line asserts true. Take {"a","a"} and {"a"}. A set-based comparison sees {a} on both sides and returns true. The new assertions require false both ways.

For Init, I add two facts that run the same multiset rule end to end. The first writes an asmdef at the default path holding every required reference, plus the first one again. As a set it equals the required list; as a multiset it does not. Init must therefore rewrite it, and ReadAsmdef must return exactly CaffeinePlusReferences.References afterwards. As an example, if the required list were ["X","Y"], the file would hold ["X","Y","X"], and after Init it must hold ["X","Y"].

The second fact writes the required references without the first one, using Skip(1). Init must restore the full list. This relies on the required list being non-empty, which the load test probably already guarantees by comparing against it. If the list had a single entry, Skip(1) would give an empty array, which still differs, so the test keeps its meaning either way.

Both facts need an asmdef with a chosen reference list. The existing code builds one inline with JsonUtility.ToJson over a new AssemblyDefinition whose name is "CaffeinePlus". I move that into a small private helper, AsmdefJson, that takes the references. The current CustomAssemblyAndAssetPath test then calls it instead of building its object inline. The text it writes is the same, because the helper makes the same object and passes the same false to ToJson, so that test's behaviour does not change.

A second gap is idempotence after a real rewrite. The Init test shows that a file already matching is left alone, but only for a file whose text was hand-written. It never shows that the file Init writes itself is stable. If Init wrote something its own comparison then judged as differing, every domain reload would touch the asset again. So after the first rewrite and its assertions, I capture the file text, run Init again, and assert the text is unchanged. This goes before the file is overwritten with the reversed list, so the existing check later in that test keeps its meaning.

The non-root lookup is only checked for a file that already matches. I add a fact that writes the same decoy under Assets/Extras, with the same guid, and an asmdef under Assets/Code with ["Old"] as its references. After Init, four things must hold. AssetPath must still report the Code path. The Code file must now hold the required references. No file may appear at the default path. The decoy's text must be unchanged. That last check matters because the decoy's file name also contains CaffeinePlus, and a search that picks the wrong file would rewrite it.

To read the Code file, I give ReadAsmdef an optional path parameter that defaults to AsmdefPath. Every existing call keeps reading the default file, and the new test can pass "Assets/Code/CaffeinePlus.asmdef". That is tidier than a second copy of the FromJson call, and its doc comment still holds.

Removal has the same gap. The RemoveCustomAssembly test only covers the default path, where even a hard-coded delete would pass. I add a fact that places the asmdef under Assets/Code, refreshes, runs Init, and then removes it. The Code file must be gone, and nothing may be left at the default path. I also strengthen the existing removal test. After RemoveCustomAssembly, AreScriptsAssociatedWithAsmdef must be false. The last test already requires false when the file is deleted behind the provider's back, so the provider's own removal should give the same answer. I do not assert anything about the .meta file after removal, since these tests have never said whether it is kept or deleted.

Every new test follows the existing pattern of SampleProject.Open, SampleProject.Write, AssetDatabase.Refresh, then Init. The refresh matters because the existing comments say hand-written asmdefs need their .meta file before the AssetDatabase stub can find them. The header comment is extended to name the new coverage: repeated or missing references, a second Init after a rewrite, and rewriting and removing an asmdef away from the root. No production code changes. Only cases are added, and the comments describe what each one pins down.

@@ -3,7 +3,9 @@
  * editor code loads, it is created with the required references. On Init its references are
  * rewritten only when they differ as a multiset, and other keys keep their values. The tests also
  * cover finding it away from the Assets root, comparing lists with repeats counted, deleting it,
- * and needing it before scripts count as associated.
+ * and needing it before scripts count as associated. References with a repeated or missing item
+ * are rewritten, a second Init leaves a rewritten file alone, and an asmdef away from the root is
+ * rewritten and removed in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +28,17 @@
         /// Reads through the JsonUtility stub, which uses System.Text.Json, so keys missing from
         /// the file leave their fields at default values.
         /// </summary>
-        private static AssemblyDefinition ReadAsmdef()
-        {
-            return JsonUtility.FromJson<AssemblyDefinition>(File.ReadAllText(AsmdefPath));
+        private static AssemblyDefinition ReadAsmdef(string path = AsmdefPath)
+        {
+            return JsonUtility.FromJson<AssemblyDefinition>(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Builds the text of a CaffeinePlus asmdef holding the given references.
+        /// </summary>
+        private static string AsmdefJson(IEnumerable<string> references)
+        {
+            return JsonUtility.ToJson(new AssemblyDefinition { name = "CaffeinePlus", references = references.ToArray() }, false);
         }
 
         [Fact]
@@ -70,6 +80,11 @@
             Assert.True(rewritten.allowUnsafeCode);
             Assert.Equal(new[] { "KEEP" }, rewritten.defineConstraints);
 
+            // The rewritten file now matches, so a second Init must leave its text alone.
+            var afterRewrite = File.ReadAllText(AsmdefPath);
+            CustomAssemblyProvider.Init();
+            Assert.Equal(afterRewrite, File.ReadAllText(AsmdefPath));
+
             // Holds the required references in reverse order and none of the other keys; because
             // order alone is no difference, Init must leave the file's text exactly as written.
             var matching = JsonSerializer.Serialize(new { name = "CaffeinePlus", references = Enumerable.Reverse(CaffeinePlusReferences.References) });
@@ -78,6 +93,33 @@
             CustomAssemblyProvider.Init();
 
             Assert.Equal(matching, File.ReadAllText(AsmdefPath));
+        }
+
+        [Fact]
+        public void Init_RewritesReferencesThatDifferOnlyInRepeats()
+        {
+            SampleProject.Open();
+            // Holds every required reference with the first one twice: the distinct items match,
+            // but as a multiset the list differs, so Init must rewrite it.
+            var required = CaffeinePlusReferences.References.ToList();
+            SampleProject.Write(AsmdefPath, AsmdefJson(required.Concat(new[] { required[0] })));
+            AssetDatabase.Refresh();
+
+            CustomAssemblyProvider.Init();
+
+            Assert.Equal(CaffeinePlusReferences.References, ReadAsmdef().references);
+        }
+
+        [Fact]
+        public void Init_RewritesReferencesMissingOne()
+        {
+            SampleProject.Open();
+            SampleProject.Write(AsmdefPath, AsmdefJson(CaffeinePlusReferences.References.Skip(1)));
+            AssetDatabase.Refresh();
+
+            CustomAssemblyProvider.Init();
+
+            Assert.Equal(CaffeinePlusReferences.References, ReadAsmdef().references);
         }
 
         [Fact]
@@ -89,13 +131,32 @@
             SampleProject.Write("Assets/Extras/CaffeinePlusExtras.asmdef", "{\"name\":\"CaffeinePlusExtras\"}", "7e0c3a1b9d2f4e6a8b5c4d3e2f1a0b9c");
             // Already holds the required references, so Init has nothing to rewrite and must
             // report this file rather than create one at the default path.
-            SampleProject.Write("Assets/Code/CaffeinePlus.asmdef", JsonUtility.ToJson(new AssemblyDefinition { name = "CaffeinePlus", references = CaffeinePlusReferences.References.ToArray() }, false));
+            SampleProject.Write("Assets/Code/CaffeinePlus.asmdef", AsmdefJson(CaffeinePlusReferences.References));
             AssetDatabase.Refresh();
 
             CustomAssemblyProvider.Init();
 
             Assert.Equal("Assets/Code/CaffeinePlus.asmdef", CustomAssemblyProvider.AssetPath());
             Assert.Equal(CaffeinePlusReferences.References, CustomAssemblyProvider.CustomAssembly().references);
+        }
+
+        [Fact]
+        public void Init_RewritesAsmdefFoundAwayFromRoot()
+        {
+            SampleProject.Open();
+            const string decoy = "{\"name\":\"CaffeinePlusExtras\"}";
+            SampleProject.Write("Assets/Extras/CaffeinePlusExtras.asmdef", decoy, "7e0c3a1b9d2f4e6a8b5c4d3e2f1a0b9c");
+            // Holds a wrong reference, so Init must rewrite this file in place rather than the
+            // decoy or a new file at the default path.
+            SampleProject.Write("Assets/Code/CaffeinePlus.asmdef", AsmdefJson(new[] { "Old" }));
+            AssetDatabase.Refresh();
+
+            CustomAssemblyProvider.Init();
+
+            Assert.Equal("Assets/Code/CaffeinePlus.asmdef", CustomAssemblyProvider.AssetPath());
+            Assert.Equal(CaffeinePlusReferences.References, ReadAsmdef("Assets/Code/CaffeinePlus.asmdef").references);
+            Assert.False(File.Exists(AsmdefPath));
+            Assert.Equal(decoy, File.ReadAllText("Assets/Extras/CaffeinePlusExtras.asmdef"));
         }
 
         [Fact]
@@ -104,6 +165,12 @@
             Assert.True(CustomAssemblyProvider.CompareListsIgnoringOrder(new List<string> { "a", "b" }, new List<string> { "b", "a" }));
             // A list that lacks one of the other's items does not match.
             Assert.False(CustomAssemblyProvider.CompareListsIgnoringOrder(new List<string> { "a", "b" }, new List<string> { "a" }));
+            // Nor does it match with the arguments the other way round.
+            Assert.False(CustomAssemblyProvider.CompareListsIgnoringOrder(new List<string> { "a" }, new List<string> { "a", "b" }));
+            // Lists of the same length with one different item do not match.
+            Assert.False(CustomAssemblyProvider.CompareListsIgnoringOrder(new List<string> { "a", "b" }, new List<string> { "a", "c" }));
+            // Two empty lists hold the same items.
+            Assert.True(CustomAssemblyProvider.CompareListsIgnoringOrder(new List<string>(), new List<string>()));
         }
 
         [Fact]
@@ -112,6 +179,11 @@
             // Repeats are counted: two a's and one b differ from one a and two b's, even though
             // both hold the same distinct items.
             Assert.False(CustomAssemblyProvider.CompareListsIgnoringOrder(new List<string> { "a", "a", "b" }, new List<string> { "a", "b", "b" }));
+            // The same repeats in another order still match.
+            Assert.True(CustomAssemblyProvider.CompareListsIgnoringOrder(new List<string> { "a", "a", "b" }, new List<string> { "b", "a", "a" }));
+            // One a does not match two a's, whichever list comes first.
+            Assert.False(CustomAssemblyProvider.CompareListsIgnoringOrder(new List<string> { "a" }, new List<string> { "a", "a" }));
+            Assert.False(CustomAssemblyProvider.CompareListsIgnoringOrder(new List<string> { "a", "a" }, new List<string> { "a" }));
         }
 
         [Fact]
@@ -122,6 +194,22 @@
 
             CustomAssemblyProvider.RemoveCustomAssembly();
 
+            Assert.False(File.Exists(AsmdefPath));
+            // Once removed, scripts no longer count as associated.
+            Assert.False(CustomAssemblyProvider.AreScriptsAssociatedWithAsmdef());
+        }
+
+        [Fact]
+        public void RemoveCustomAssembly_DeletesAsmdefFoundAwayFromRoot()
+        {
+            SampleProject.Open();
+            SampleProject.Write("Assets/Code/CaffeinePlus.asmdef", AsmdefJson(CaffeinePlusReferences.References));
+            AssetDatabase.Refresh();
+            CustomAssemblyProvider.Init();
+
+            CustomAssemblyProvider.RemoveCustomAssembly();
+
+            Assert.False(File.Exists("Assets/Code/CaffeinePlus.asmdef"));
             Assert.False(File.Exists(AsmdefPath));
         }
 
